PrintSlipNew decides nearly everything about a sheet from the counterfoil setting: the template it opens, which cells get the agent details, which columns are copied for the extra blocks, where the wording, charges, amount and deposit text go, and the page orientation. Today it re-reads that setting from the first settings row in every branch. It spells out two-way if/else blocks that differ only in a file name or a true/false literal. The method should read the setting once and state those choices directly, with exactly the same printed output, so the layout logic is easier to follow and change.

PrintSlipNew fetches the settings list and then tests lstGeneralSettings[0].PaySlipCounterFoil over and over. The first test chooses between slipOnly.xlsx and slipNoCF.xlsx. Another picks the agent and branch cells, another picks the copy range, three more inside the per-reference loop place the wording, charges and amount cells, one decides where the deposit text goes, and a final if/else calls PrintSheet with a literal true or false. Every one of these reads the same value from the same list element. Nothing between the reads touches the list, so the repetition adds no meaning. It only makes a reader check that each condition really is the same flag.

Two of these spots are clumsier than the rest. The template choice declares SheetFileName as an empty string and assigns it in both arms of an if/else whose arms differ only in the file name. The print step uses an if/else whose arms differ only in the bool literal handed to PrintSheet. That literal is exactly the value of the condition. Both are the assign-in-each-branch idiom, where a single expression says the same thing.

I plan to read the flag once into a local bool, counterFoil, right after GetSettings returns. The template path becomes one declaration that picks the file name with a conditional expression. The print step becomes a single call, PrintSheet(sheet, counterFoil), because PrintSheet's landscape parameter already means "counterfoil layout". The remaining tests, in the agent block, the copy block, the three loop branches and the deposit-text branch, simply test counterFoil. The comment above the print call, which says counterfoil sheets print landscape and the narrower layout portrait, stays true and stays put. I add a short comment at the point where the flag is read, saying why it is hoisted.

I also considered going further. The copy block could pick its range string with a conditional, and the three consecutive loop branches could merge into one if/else. Merging the loop branches would reorder the cell writes. Those cells are distinct, so the output would not differ, but it would reshuffle the comments that explain the split of long wording and blur a change that should be purely mechanical. Replacing the index expression everywhere, and collapsing only the two places where the branch arms are literally the same statement with a different constant, keeps every layout decision where it is today. It only removes the noise.

Some edge cases need checking. The first settings row was already indexed unconditionally at the top of the method, so an empty settings list throws at the same point as before, just one statement earlier in the same place. The guard inside the loop, which checks lstGeneralSettings is not null and has rows, is untouched. The PaySlipTotalAcc and PaySlipRefNo reads stay as they are, since they appear only once each. GeneralSettings is probably a plain data object, so reading the property once rather than several times cannot change what it returns. That is worth confirming, but nothing suggests it computes anything.

Here is a worked example. With the counterfoil flag true and refs "R1,R2", the present code opens slipOnly.xlsx, copies A1:O15 to A17, and for the second reference writes H24, J27, M24, D26, H22 and B21. It then calls PrintSheet(sheet, true), so the sheet prints landscape. The new code computes counterFoil as true, builds the same slipOnly path, takes the same branches, writes the same cells and calls PrintSheet(sheet, counterFoil) with true.

With the flag false and refs "R1", both versions open slipNoCF.xlsx and write C7, A4, B8, D11, G8 and B6. Neither copies a block, since there is only one reference. Both end in PrintSheet with false, so the sheet prints portrait.

A test should pin both layouts end to end. For each value of PaySlipCounterFoil it should check which template file is opened, which cells hold the wording, charges, amount and deposit text for a second and third reference, and the orientation passed to printing. Running it against both versions should give identical sheets.

@@ -163,15 +163,11 @@
         {
             RDDB db = new RDDB();
             List<GeneralSettings> lstGeneralSettings = await db.GetSettings();
-            string SheetFileName = "";
-            if (lstGeneralSettings[0].PaySlipCounterFoil)
-            {
-                SheetFileName = AppDomain.CurrentDomain.BaseDirectory + "Resources\\slipOnly.xlsx";
-            }
-            else
-            {
-                SheetFileName = AppDomain.CurrentDomain.BaseDirectory + "Resources\\slipNoCF.xlsx";
-            }
+            // The counterfoil flag decides the template, the cells written and the orientation,
+            // so it is read once here and used throughout.
+            bool counterFoil = lstGeneralSettings[0].PaySlipCounterFoil;
+            string SheetFileName = AppDomain.CurrentDomain.BaseDirectory
+                + (counterFoil ? "Resources\\slipOnly.xlsx" : "Resources\\slipNoCF.xlsx");
             ExcelEngine excelEngine = new ExcelEngine();
             IWorkbook workbook = excelEngine.Excel.Workbooks.Open(SheetFileName);
             IWorksheet sheet = workbook.Worksheets[0];
@@ -181,7 +177,7 @@
             if (lstAgent != null && lstAgent.Count > 0)
             {
                 // The no-counterfoil template has one name cell, C7, and one branch cell, A4.
-                if (lstGeneralSettings[0].PaySlipCounterFoil)
+                if (counterFoil)
                 {
                     sheet.Range["I7"].Text = lstAgent[0].Agent_Name.ToUpper() + " " + lstAgent[0].Account;
                     sheet.Range["A8"].Text = lstAgent[0].Agent_Name.ToUpper() + " " + lstAgent[0].Account;
@@ -200,7 +196,7 @@
             // 1 and 17, and three add row 33.
             if (arrrefs.Length > 1)
             {
-                if (lstGeneralSettings[0].PaySlipCounterFoil)
+                if (counterFoil)
                 {
                     sheet.Range["A1:O15"].CopyTo(sheet.Range["A17"]);
                     if (arrrefs.Length > 2)
@@ -257,7 +253,7 @@
                     }
 
                     string numbertoword = (new clsGeneral()).ConvertNumbertoWords(lstBatchDetails[0].TotalAmount) + " Only";
-                    if (lstGeneralSettings[0].PaySlipCounterFoil)
+                    if (counterFoil)
                     {
                         sheet.Range["H" + (8 + rowOffset)].Text = numbertoword;
                         sheet.Range["J" + (11 + rowOffset)].Text = charges;
@@ -270,7 +266,7 @@
                     // Long wording is split across the B and A rows only in the counterfoil
                     // layout; the other layout keeps the full phrase in its single B cell written
                     // above.
-                    if (lstGeneralSettings[0].PaySlipCounterFoil)
+                    if (counterFoil)
                     {
                         if (numbertoword.Length > 35)
                         {
@@ -282,7 +278,7 @@
                             sheet.Range["B" + (9 + rowOffset)].Text = numbertoword;
                         }
                     }
-                    if (lstGeneralSettings[0].PaySlipCounterFoil)
+                    if (counterFoil)
                     {
                         sheet.Range["M" + (8 + rowOffset)].Text = "₹ " + lstBatchDetails[0].TotalAmount + "/_";
                         sheet.Range["D" + (10 + rowOffset)].Text = "₹ " + lstBatchDetails[0].TotalAmount + "/_";
@@ -313,7 +309,7 @@
                                 left = arrrefs[i];
                             }
                         }
-                        if (lstGeneralSettings[0].PaySlipCounterFoil)
+                        if (counterFoil)
                         {
                             sheet.Range["H" + (6 + rowOffset)].Text = left;
                             sheet.Range["B" + (5 + rowOffset)].Text = left;
@@ -327,14 +323,7 @@
             }
 
             // Counterfoil sheets print landscape and the narrower layout prints portrait.
-            if (lstGeneralSettings[0].PaySlipCounterFoil)
-            {
-                PrintSheet(sheet, true);
-            }
-            else
-            {
-                PrintSheet(sheet, false);
-            }
+            PrintSheet(sheet, counterFoil);
             // The workbook is closed only after PrintSheet returns, because the converter reads
             // the open worksheet.
             workbook.Close();
